Tests in this class that save a change on the server put the old value back only after their checks pass. When a check fails, the restoring commands never run, so an absence, grade or observation stays changed and later tests can fail for a reason that isn't theirs.

A failed check should no longer stop a test from trying to restore its value. The check that failed must still be the failure reported, and if restoring fails as well, the report should show both. Passing tests should keep sending the same commands and making the same checks.

Five tests here follow one pattern: save something through the device, assert on the screen that comes back, then send a few more commands to return the value to where it was. The restoring commands are ordinary statements placed after the assertions. An xUnit assertion reports failure by throwing, so the first one that fails ends the method and everything below it is skipped, including the clean-up.

The observation test shows it plainly. Suppose the save goes through but the page displays a different text from the expected one. Today the check for "Debe entregar el taller pendiente." throws, the following click on btnObservaciones never happens, and the saved observation stays on the server. The attendance tests are worse placed, because two of them turn off the same switchAsistencia#1 after the same swipe. If one leaves the absence behind, the other probably starts from the wrong count and fails as well, and the second failure says nothing about its real cause.

The plain remedy is a try/finally in each test. It does run the clean-up, but it has a flaw that matters here: an exception thrown inside finally replaces the one already in flight. If a check fails because a dialog is still open, the restoring click may well fail too, and the report would then show only that click. I would be trading lost data for a lost diagnosis, so I want one place that runs both halves and remembers both outcomes.

Another option is to restore first and assert afterwards on the screens already captured. That works where the checks only read a string, as in the grade and absence total tests. It does not work in the justification test, where commands and checks alternate: the click on linkJustificacion makes sense only once the link has been checked. Moving those checks to the end would turn a clear missing-text message into an obscure command failure. Wrapping the checks keeps their order as it is.

So I add a small helper, Restaurando, which takes the checks as an Action and the restoring commands as strings. Record.Exception, which xUnit already supplies, runs the checks and hands back whatever they threw. The helper then runs the commands in order, also under Record.Exception, and keeps the last screen. Taking the commands as strings suits these tests, since every restoring step is a single device.Run call, and it keeps each call short.

There are four outcomes. If both halves succeed, the helper returns the last screen. If only the checks fail, their exception is thrown again. If only a restoring command fails, that exception is thrown, which is what a failing command does today. If both fail, an AggregateException carries the check first and the command second, with a message saying that the restoring steps failed too. For the single failures I use ExceptionDispatchInfo rather than a bare throw of the stored exception, because the latter would reset the stack trace and point at the helper instead of at the check. That needs one more using directive.

With the observation example, the new lines behave like this. The text check throws and is recorded, then the click, the empty type command and the click on dialogBtnGuardar run, and the original assertion failure is thrown with its own trace. The test is still red for the same reason, but the observation has been cleared. When the page is right, the same three commands run in the same order, and the final check for an empty observaciones reads the screen the helper returns.

The harder example is the justification dialog staying open after its save. The check that no dialog remains fails, and the helper then sends the command that turns switchAsistencia#1 back on. With a dialog in front, the device probably refuses it. In that case the absence does stay, but the report holds both the open dialog and the refused command, so whoever reads it knows the data is dirty and why. I considered sending a back command first, but the helper does not know which screen a failed check left behind, and a blind back could leave the page that the restoring commands need.

The commands stop at the first one that fails. That is deliberate: typing a grade after the click that should open its dialog has failed could land somewhere unintended. A value that was never really saved is no problem either, since typing 3.2 or 2 again only writes the starting value.

The command that makes the change stays outside the wrapped part in every test. If that command itself throws, nothing is restored, just as today. At that point it is unclear whether anything was saved or which screen is showing, so I leave that case alone and limit the promise to failures in the checks. In the justification test the commands issued between the checks are inside the wrapped part, so a failure in one of those is covered as well.

The checks made after restoring stay outside the helper: the average of 3.1, the absence total of 2, the empty observation, and the attendance count of 0 with its "Asistió" label. They verify the restored screen, so they only mean something once the earlier checks have passed. No expected text changes and no check is dropped. The comments about restoring move next to the calls that now do it, so they still describe the code beneath them.

I don't plan a separate test for the helper, because the five tests exercise its normal path on every run. The failure paths are worth trying by hand: alter one expected text in the observation test and confirm that the failure names that text while the observation ends up empty, then give a restoring command a view id that does not exist and confirm that both failures appear.

@@ -7,6 +7,7 @@
  * come after it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Jack.Mobile.Tests
@@ -31,6 +32,28 @@
             return device.Run("dialog " + opcion);
         }
 
+        /// <summary>
+        /// Runs the checks that follow a save, then the steps that put the saved value back even if a
+        /// check failed, and returns the last screen. When both fail, both failures are reported.
+        /// </summary>
+        string Restaurando(Action comprobar, params string[] pasos)
+        {
+            var fallo = Record.Exception(comprobar);
+            var screen = "";
+            var falloAlRestaurar = Record.Exception(() =>
+            {
+                foreach (var paso in pasos)
+                    screen = device.Run(paso);
+            });
+            if (fallo != null && falloAlRestaurar != null)
+                throw new AggregateException("A check failed, and the steps that put the saved value back failed too.", fallo, falloAlRestaurar);
+            // Capture keeps the stack trace of the check or step that failed.
+            var error = fallo ?? falloAlRestaurar;
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            return screen;
+        }
+
         [Fact]
         public void A_teacher_sees_her_groups_and_each_offers_its_screens()
         {
@@ -101,20 +124,21 @@
             // Turning a switch off records an absence, which moves the count from 0 to 1 and
             // offers a justification link.
             screen = device.Run("check switchAsistencia#1 off");
-            Assert.Contains("inasistenciasInasistencias (TextView) \"1\"", screen);
-            Assert.Contains("txtAsistencia#1 (TextView) \"No asistió\"", screen);
-            Assert.Contains("linkJustificacion (TextView) \"Agregar justificación\"", screen);
-
-            device.Run("click linkJustificacion");
-            // An empty justification is refused and the dialog stays open.
-            Assert.Contains("toast: El campo de justificación es requerido", device.Run("click edit_observacion_btn"));
-            device.Run("type edit_observacion_msg Cita odontológica");
-            screen = device.Run("click edit_observacion_btn");
-            Assert.DoesNotContain("dialog:", screen);
-            Assert.Contains("txtJustificacion (TextView) \"Cita odontológica\"", screen);
-
             // Turning the switch back on removes the absence and leaves the data as it was found.
-            screen = device.Run("check switchAsistencia#1 on");
+            screen = Restaurando(() =>
+            {
+                Assert.Contains("inasistenciasInasistencias (TextView) \"1\"", screen);
+                Assert.Contains("txtAsistencia#1 (TextView) \"No asistió\"", screen);
+                Assert.Contains("linkJustificacion (TextView) \"Agregar justificación\"", screen);
+
+                device.Run("click linkJustificacion");
+                // An empty justification is refused and the dialog stays open.
+                Assert.Contains("toast: El campo de justificación es requerido", device.Run("click edit_observacion_btn"));
+                device.Run("type edit_observacion_msg Cita odontológica");
+                screen = device.Run("click edit_observacion_btn");
+                Assert.DoesNotContain("dialog:", screen);
+                Assert.Contains("txtJustificacion (TextView) \"Cita odontológica\"", screen);
+            }, "check switchAsistencia#1 on");
             Assert.Contains("inasistenciasInasistencias (TextView) \"0\"", screen);
             Assert.Contains("txtAsistencia#1 (TextView) \"Asistió\"", screen);
             // Back returns to the grades.
@@ -129,12 +153,10 @@
             device.Run("click inasistencias");
             device.Run("check switchAsistencia#1 off");
             // Back on the grades page, the count shows the absence saved in the attendance view.
-            Assert.Contains("inasistencias (TextView) \"1\"", device.Run("back"));
-
-            // These steps restore the attendance so that the other tests find the count as before.
-            device.Run("click inasistencias");
-            device.Run("check switchAsistencia#1 on");
-            device.Run("back");
+            // The steps after the check restore the attendance so that the other tests find the
+            // count as before.
+            Restaurando(() => Assert.Contains("inasistencias (TextView) \"1\"", device.Run("back")),
+                "click inasistencias", "check switchAsistencia#1 on", "back");
         }
 
         [Fact]
@@ -183,19 +205,19 @@
 
             device.Run("type editarNotaEdtNota 4.2");
             screen = device.Run("click dialogBtnGuardar");
-            Assert.DoesNotContain("dialog:", screen);
-            Assert.Contains("nombreEstudiante (TextView) \"Julián Castro Pérez\"", screen);
-            Assert.Contains("vNota#2 (TextView) \"4.2\"", screen);
-            // The average for group row 1 is recomputed: 3.6 after saving 4.2, and 3.1 after
-            // restoring 3.2.
-            Assert.Contains("promedio#1 (TextView) \"3.6\"", screen);
-            // Only the day is compared, because the saved time of day cannot be known in advance.
-            Assert.Contains("(TextView) \"Modificado por Marta Quintero López el " + DateTime.Now.ToString("dd/MM/yyyy"), screen);
-
             // The grade is put back to 3.2 so that the shared data stays as it was.
-            device.Run("click vNota#2");
-            device.Run("type editarNotaEdtNota 3.2");
-            Assert.Contains("promedio#1 (TextView) \"3.1\"", device.Run("click dialogBtnGuardar"));
+            screen = Restaurando(() =>
+            {
+                Assert.DoesNotContain("dialog:", screen);
+                Assert.Contains("nombreEstudiante (TextView) \"Julián Castro Pérez\"", screen);
+                Assert.Contains("vNota#2 (TextView) \"4.2\"", screen);
+                // The average for group row 1 is recomputed: 3.6 after saving 4.2, and 3.1 after
+                // restoring 3.2.
+                Assert.Contains("promedio#1 (TextView) \"3.6\"", screen);
+                // Only the day is compared, because the saved time of day cannot be known in advance.
+                Assert.Contains("(TextView) \"Modificado por Marta Quintero López el " + DateTime.Now.ToString("dd/MM/yyyy"), screen);
+            }, "click vNota#2", "type editarNotaEdtNota 3.2", "click dialogBtnGuardar");
+            Assert.Contains("promedio#1 (TextView) \"3.1\"", screen);
         }
 
         [Fact]
@@ -223,14 +245,14 @@
             Assert.Contains("editarObsTvName (TextView) \"Carlos Andrés Beníte...\"", device.Run("click btnObservaciones"));
             device.Run("type editarObsEdtNota Debe entregar el taller pendiente.");
             var screen = device.Run("click dialogBtnGuardar");
-            Assert.DoesNotContain("dialog:", screen);
-            Assert.Contains("observaciones (TextView) \"Debe entregar el taller pendiente.\"", screen);
-
-            device.Run("click btnObservaciones");
             // Typing nothing clears the observation, and an empty observation is saved as empty
             // text.
-            device.Run("type editarObsEdtNota ");
-            Assert.Contains("observaciones (TextView) \"\"", device.Run("click dialogBtnGuardar"));
+            screen = Restaurando(() =>
+            {
+                Assert.DoesNotContain("dialog:", screen);
+                Assert.Contains("observaciones (TextView) \"Debe entregar el taller pendiente.\"", screen);
+            }, "click btnObservaciones", "type editarObsEdtNota ", "click dialogBtnGuardar");
+            Assert.Contains("observaciones (TextView) \"\"", screen);
         }
 
         [Fact]
@@ -247,13 +269,13 @@
 
             device.Run("type editarNotaEdtNota 3");
             screen = device.Run("click dialogBtnGuardar");
-            Assert.DoesNotContain("dialog:", screen);
-            Assert.Contains("inasistencias (TextView) \"3\"", screen);
-
-            device.Run("click inasistencias");
             // The count is restored from 3 to 2.
-            device.Run("type editarNotaEdtNota 2");
-            Assert.Contains("inasistencias (TextView) \"2\"", device.Run("click dialogBtnGuardar"));
+            screen = Restaurando(() =>
+            {
+                Assert.DoesNotContain("dialog:", screen);
+                Assert.Contains("inasistencias (TextView) \"3\"", screen);
+            }, "click inasistencias", "type editarNotaEdtNota 2", "click dialogBtnGuardar");
+            Assert.Contains("inasistencias (TextView) \"2\"", screen);
         }
 
         [Fact]
